The spirit board only shows its 26 letters. The planchette's controller is given 39 places, but the 13 places along the lower row have nothing on them. The planchette can be dragged there and lands on nothing, although the board is meant to carry words as well as letters. The board should show the numerals 1 to 9 and 0, then YES, NO and GOODBYE, on those places. Tests should be able to read every mark's name in place order.

Today the ouija prefab builds a 39-entry places array for its `ouijaController`. The first 26 entries form two rows of 13 letters, at y = 2 and y = 1. Entries 26 to 38 form a third row at y = -1, with x running from -6 to 6. Only the entries below 26 get a piece under the "abraham" parent. So the controller knows thirteen positions that the detector can never read, because nothing with a collider sits there. The room's own comment already speaks of "the letters and words of the board", and the start object is placed clear of them. The board is missing half of what a spirit board carries, and the placement assumes it is there.

I want the marks to exist as one named list in the class, next to `MiniGameRooms` and `PillarId`. Its order is the places order: the letters A to Z, then "1" to "9" and "0", then "YES", "NO", "GOODBYE". That is exactly 13 extra marks, filling the 13 spare places. The prefab loop then sizes places from that list and makes a piece for every entry, instead of computing a character from the index and stopping at 26. A test can drag the planchette to a mark by name, without repeating the layout. Another option is to keep the `char` arithmetic and append a second loop for the tail. That would spread the board's contents over two spots and leave tests with nothing to look up, so one list is better.

The places formula stays as it is. Whatever the controller and the board's cut scene do with positions keeps the same coordinates, so existing spelling moves are unaffected. Take i = 30. Today places[30] is (-2, -1, -0.5) with nothing there; with the change a piece named "5" sits at that point. Take i = 38. It is (6, -1, -0.5), empty today, and will hold "GOODBYE". For i = 0 the piece is still "A" at (-6, 2, -0.5). The new pieces keep the letters' 0.5 by 0.5 collider. At a spacing of one unit the words do not overlap their neighbours. They are also clear of the planchette's start at (0.62, -2.02) and its 0.2 detector.

The marks share the letters' parent. The detector reads the parent of what it touches, so a numeral or word reads the same way a letter does. Like the letters, these pieces are not passed to `Fades`, so their colliders behave the same from the start. The list's length must stay at 39, since the controller is handed the places array and a different count could shift what it expects. I build the list from a range of 26 letters plus the literal tail, so it reads clearly.

A test should pin down several things. The board should have a child under "abraham" for each entry of the list. Each child should sit at the controller's position of the same index. There should be 39 of them. Dragging the planchette onto the hidden word's letters should still set off "ouija_easter" with the new marks present. I also want to check that the detector probably ignores names it has no use for, such as "GOODBYE", rather than failing on them.

@@ -21,6 +21,9 @@
     };
     // The pillar that the cave photo moves, in its room after the cave's.
     public const string PillarId = "05_13_R-ruines_z3-pilier-amovible", PillarRoom = "05_13_R-ruines";
+    // The spirit board's marks in the order of its places: the letters, the numerals, then its words.
+    public static readonly string[] OuiJaMarks = Enumerable.Range(0, 26).Select(i => ((char)('A' + i)).ToString())
+        .Concat(new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0", "YES", "NO", "GOODBYE" }).ToArray();
 
     static partial void RoomMiniGames(string level)
     {
@@ -172,11 +175,12 @@
             bounds.size = new Vector2(16f, 9f);
             bounds.enabled = false;
             var letters = Obj("abraham", g.transform);
-            var places = new Vector3[39];
-            for (int i = 0; i < 39; i++)
+            // Two rows of letters, then a row of the numerals and the words; every mark has its piece.
+            var places = new Vector3[OuiJaMarks.Length];
+            for (int i = 0; i < places.Length; i++)
             {
                 places[i] = i < 26 ? new Vector3(-6f + i % 13, 2f - i / 13, -0.5f) : new Vector3(-6f + (i - 26), -1f, -0.5f);
-                if (i < 26) Piece(((char)('A' + i)).ToString(), letters.transform, 0f, 0f, 0.5f, 0.5f).transform.localPosition = places[i];
+                Piece(OuiJaMarks[i], letters.transform, 0f, 0f, 0.5f, 0.5f).transform.localPosition = places[i];
             }
             var planchette = Piece("ouija", g.transform, 0.62f, -2.02f, 1f, 1f, typeof(AudioSource),
                 typeof(MiniGameDragNDropOuiJa), typeof(ouijaController));
